A work order's totals do not always match its machines. When a machine joins or leaves the order, the part counts follow but the estimated remaining time keeps its old value until some machine reports again. Assigning a whole new collection refreshes none of the three totals. Swapping a machine in place, or clearing or reloading the collection, leaves the order listening to the wrong machines. After any of these changes, all three totals should be right at once, with their notifications, and only the machines now in the order should drive them. Without a collection, the totals should be zero.

The class promises live totals, so the question I start from is which events can make PartsDone, PartsToProduce and EstimatedRemainingTime wrong, and whether each of them leads to a recalculation. There are two sources: a machine's CurrentMachineInfos changes, or the set of machines changes. MachinePropertyChanged handles the first fully, calling all three update methods. The second is where the gaps are, and they sit in MachinesCollectionChanged and in the Machines setter.

The most ordinary gap is in MachinesCollectionChanged. It ends with UpdatePartsToProduce and UpdatePartsDone and never calls UpdateEstimatedRemainingTime; the comment there even says the estimate waits for the next machine property change. That is a real path, because MainViewModel adds and removes machines through AddMachine and RemoveMachine on existing orders. For a while the order shows part counts for one set of machines and a time for another.

Take an order with one machine where EstimatedRemainingTime stands at 180 seconds, and remove that machine. Under the present lines both part counts are recalculated over an empty collection, while the estimate stays at 180 seconds. Worse, the removed machine has just been unhooked, so no machine is left whose report could correct it. With the estimate recalculated in the same handler, it should drop to zero together with the counts.

The second gap is the setter. It moves the handlers to the new collection and raises the notification for Machines, but recalculates nothing. If a collection already holding two machines with 30 and 12 parts done is assigned to a fresh order, PartsDone remains 0 until something else happens. With the recalculation in the setter it reads 42 straight away, and PartsToProduce and the estimate are refreshed at the same moment.

The third gap concerns handlers. The Reset branch walks m_Machines to remove them, but a Reset carries no old items, and after Clear the collection is already empty. For a collection of two machines the loop runs zero times, and both stay hooked. If one of them is added again later, the Add branch hooks it a second time, so each of its reports recalculates everything twice, and removing it takes away only one of the two hooks.

Reset has an opposite failure too. A collection type derived from ObservableCollection may reload its contents and raise a single Reset with the new machines already inside. Then the loop removes handlers from exactly the machines that are now in the order, and nothing attaches them again. The part counts are right once and then freeze. So the correct response to Reset is to forget everything watched before and watch whatever the collection holds now.

Replace is not handled at all. Assigning an element by index raises that action with both old and new items, but the handler tests only for Add, Remove and Reset. The part counts get refreshed once, after which the incoming machine's reports go unheard while the outgoing machine still triggers recalculations. Treating OldItems and NewItems uniformly covers Add, Remove and Replace in one branch. Move carries the same machines on both sides, so I leave its handlers alone and only let the totals refresh.

Reset cannot be solved from the event arguments, so the order needs its own record of which machines it has hooked. I keep a private list, m_WatchedMachines, maintained by two small helpers that attach or detach a handler and update the list in the same step. Setter, Dispose and collection handler all go through them, so the record cannot drift from the real hooks as long as nobody calls PropertyChangedEventManager directly.

A simpler scheme would be to detach and reattach every machine on each collection change, whatever the action. I decide against it because the weak event managers keep their registrations per thread. If a machine is ever added from a different thread, a full rebuild there would not find the hooks made elsewhere and would add duplicates for machines that did not change. Touching only the machines named in the event keeps the ordinary add and remove paths doing the same handler work as they do now.

When a machine is dropped from the list I look it up by reference rather than with List.Remove. The handler belongs to one particular instance, and I do not want to depend on how TRIMachine defines equality. If the same instance sits in the collection twice, it is hooked twice and recorded twice, and each removal takes away one hook and one entry. Detaching everything works on a copy from ToList, since the helper changes the list while it runs.

Null needs care. The setter accepts a null collection today without failing, because both handler blocks check for it. The update methods loop over the collection, so calling them from the setter unguarded would turn a harmless assignment into an exception. The shared UpdateTotals method therefore sets all three totals to zero when there is no collection. That is also the honest answer: an order without a collection has no parts and no remaining time.

Construction is affected as well, since the constructor assigns Machines and so now runs UpdateTotals on an empty collection. The list has a field initializer, which runs before the constructor body, so it exists by then. Nobody can have subscribed to the order at that point, so the extra notifications reach no one. In the setter I raise the Machines notification first and the totals after it, so a listener sees the new collection announced before its numbers.

Callers will notice a few more notifications: EstimatedRemainingTime now announces itself on every collection change, and all three totals do so when Machines is assigned. The signatures stay as they are. The backend compares PartsDone with PartsToProduce, and for adding and removing machines those two are still recalculated as before, in the same order. The estimate is now also calculated during an add or remove, so any odd machine data that would upset it would surface there; I accept that, as the same calculation already runs on each machine report.

Tests should pin the estimate after adding a machine and after removing the last one, with no machine report in between. They should assign a filled collection and then null, and check all three totals each time. For handlers, replacing by index should make the new machine's reports count and the old one's raise nothing; after Clear, a former machine should cause no notification, and adding it back should yield one recalculation per report. After Dispose, nothing should react while the machines remain in the collection.

@@ -1,11 +1,14 @@
 /*
  * A work order tracks a set of machines and keeps three live totals from their production infos:
  * parts done, parts to produce, and estimated remaining time. Weak event managers watch each
- * machine's CurrentMachineInfos and the collection itself. A machine change recomputes all three
- * totals. A collection change moves handlers and recomputes the part counts. Replace the
- * collection only through Machines, so that handlers follow it, and call Dispose to detach them.
+ * machine's CurrentMachineInfos and the collection itself. A machine change, a collection change
+ * and a newly assigned collection all recompute the three totals. Handlers follow the machines that
+ * are in the collection. Replace the collection only through Machines, so that handlers follow it,
+ * and call Dispose to detach them.
  */
 using System;
+using System.Collections;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Collections.Specialized;
 using System.ComponentModel;
@@ -32,6 +35,12 @@
     /// machines and none on the new ones.
     /// </summary>
     private ObservableCollection<TRIMachine> m_Machines;
+    /// <summary>
+    /// The machines that currently carry our handler, one entry per attached handler. A Reset does
+    /// not say which machines were dropped, so they are remembered here. Written only by
+    /// WatchMachines and UnwatchMachines.
+    /// </summary>
+    private readonly List<TRIMachine> m_WatchedMachines = new List<TRIMachine>();
 
     #endregion
     /*********************************************************************/
@@ -54,8 +63,8 @@
       if ( _Machine == null || m_Machines.Any( m => m.MachineId == _Machine.MachineId ) )
         return;
 
-      // Adding raises CollectionChanged, which attaches the machine handler and refreshes the part
-      // counts.
+      // Adding raises CollectionChanged, which attaches the machine handler and refreshes all three
+      // totals.
       m_Machines.Add( _Machine );
     }
 
@@ -79,13 +88,10 @@
     public override void Dispose()
     {
       // Only handlers are detached here. The machines stay in the collection.
+      UnwatchMachines( m_WatchedMachines.ToList() );
+
       if ( m_Machines != null )
-      {
-        foreach ( TRIMachine machine in m_Machines )
-          PropertyChangedEventManager.RemoveHandler( machine, MachinePropertyChanged, "CurrentMachineInfos");
-
         CollectionChangedEventManager.RemoveHandler( m_Machines, MachinesCollectionChanged );
-      }
     }
 
     #endregion
@@ -129,30 +135,27 @@
       set
       {
         // Remove event handlers and modify data model
+
+        // The old machines are unhooked first so they stop recomputing this order's totals.
+        UnwatchMachines( m_WatchedMachines.ToList() );
+
+        if ( m_Machines != null )
+          CollectionChangedEventManager.RemoveHandler( m_Machines, MachinesCollectionChanged );
+
+        m_Machines = value;
+
+        // Add event handlers and modify data model
 
         if ( m_Machines != null )
         {
-          // The old machines are unhooked first so they stop recomputing this order's totals.
-          foreach ( TRIMachine machine in m_Machines )
-            PropertyChangedEventManager.RemoveHandler( machine, MachinePropertyChanged, "CurrentMachineInfos");
-
-          CollectionChangedEventManager.RemoveHandler( m_Machines, MachinesCollectionChanged );
-        }
-
-        m_Machines = value;
-
-        // Add event handlers and modify data model
-
-        if ( m_Machines != null )
-        {
-          foreach( TRIMachine machine in m_Machines )
-            PropertyChangedEventManager.AddHandler( machine, MachinePropertyChanged, "CurrentMachineInfos");
-
+          WatchMachines( m_Machines );
           CollectionChangedEventManager.AddHandler( m_Machines, MachinesCollectionChanged );
         }
 
-        // Totals are not recomputed here. They refresh on the next collection or machine change.
-        OnPropertyChanged();
+        OnPropertyChanged();
+
+        // The new collection may already hold machines, so the totals are refreshed at once.
+        UpdateTotals();
       }
 
       get => m_Machines;
@@ -176,37 +179,71 @@
     private void MachinePropertyChanged( object _Sender, PropertyChangedEventArgs _PropertyChangedEventArgs )
     {
       // Any CurrentMachineInfos change recomputes every total from scratch across all machines.
+      UpdateTotals();
+    }
+
+    private void MachinesCollectionChanged( object _Sender, NotifyCollectionChangedEventArgs _NotifyCollectionChangedEventArgs )
+    {
+      // Manage event handlers
+
+      if ( _NotifyCollectionChangedEventArgs.Action == NotifyCollectionChangedAction.Reset )
+      {
+        // A Reset lists no items. Everything watched so far is released, then the collection's
+        // current contents are watched.
+        UnwatchMachines( m_WatchedMachines.ToList() );
+        WatchMachines( m_Machines );
+      }
+      else if ( _NotifyCollectionChangedEventArgs.Action != NotifyCollectionChangedAction.Move )
+      {
+        // Add has only new items, Remove only old ones, and Replace has both. A Move keeps the same
+        // machines, so its handlers stay.
+        if ( _NotifyCollectionChangedEventArgs.OldItems != null )
+          UnwatchMachines( _NotifyCollectionChangedEventArgs.OldItems );
+
+        if ( _NotifyCollectionChangedEventArgs.NewItems != null )
+          WatchMachines( _NotifyCollectionChangedEventArgs.NewItems );
+      }
+
+      UpdateTotals();
+    }
+
+    private void WatchMachines( IEnumerable _Machines )
+    {
+      foreach ( TRIMachine machine in _Machines )
+      {
+        PropertyChangedEventManager.AddHandler( machine, MachinePropertyChanged, "CurrentMachineInfos");
+        m_WatchedMachines.Add( machine );
+      }
+    }
+
+    private void UnwatchMachines( IEnumerable _Machines )
+    {
+      // Pass a copy to release all watched machines, because the list shrinks inside the loop.
+      foreach ( TRIMachine machine in _Machines )
+      {
+        PropertyChangedEventManager.RemoveHandler( machine, MachinePropertyChanged, "CurrentMachineInfos");
+
+        // Handlers belong to one instance, so the entry is matched by reference.
+        int index = m_WatchedMachines.FindIndex( m => ReferenceEquals( m, machine ) );
+        if ( index >= 0 )
+          m_WatchedMachines.RemoveAt( index );
+      }
+    }
+
+    private void UpdateTotals()
+    {
+      // The update methods loop over the collection. Without one, all totals are zero.
+      if ( m_Machines == null )
+      {
+        PartsToProduce = 0;
+        PartsDone = 0;
+        EstimatedRemainingTime = TimeSpan.Zero;
+        return;
+      }
+
       UpdatePartsToProduce();
       UpdatePartsDone();
       UpdateEstimatedRemainingTime();
-    }
-
-    private void MachinesCollectionChanged( object _Sender, NotifyCollectionChangedEventArgs _NotifyCollectionChangedEventArgs )
-    {
-      // Mange event handlers
-
-      if ( _NotifyCollectionChangedEventArgs.Action == NotifyCollectionChangedAction.Add )
-      {
-        foreach ( TRIMachine machine in _NotifyCollectionChangedEventArgs.NewItems )
-          PropertyChangedEventManager.AddHandler( machine, MachinePropertyChanged, "CurrentMachineInfos");
-      }
-      else if ( _NotifyCollectionChangedEventArgs.Action == NotifyCollectionChangedAction.Remove )
-      {
-        foreach ( TRIMachine machine in _NotifyCollectionChangedEventArgs.OldItems )
-          PropertyChangedEventManager.RemoveHandler( machine, MachinePropertyChanged, "CurrentMachineInfos");
-      }
-
-      // A Reset lists no old items, so the loop walks the collection's current contents.
-      if ( _NotifyCollectionChangedEventArgs.Action == NotifyCollectionChangedAction.Reset )
-      {
-        foreach ( TRIMachine machine in m_Machines )
-          PropertyChangedEventManager.RemoveHandler( machine, MachinePropertyChanged, "CurrentMachineInfos");
-      }
-
-      // Only the part counts are refreshed here. EstimatedRemainingTime changes on the next
-      // machine property change.
-      UpdatePartsToProduce();
-      UpdatePartsDone();
     }
 
     private void UpdatePartsDone()
